When a culture's .resx files change on disk and the reload fails, because a file is half saved, locked or malformed, CheckModifications throws into whoever is asking, although good texts are already loaded. A failed reload should leave those texts in use, let the caller find out why it failed, and be tried again at the next check. A first load with nothing to fall back on should still fail, but as an IOException naming the culture and its files. A save that lands during a load must not go unnoticed, and a language given no source files should be refused at construction.

CheckModifications compares lastModification with the newest write time of the source files and calls LoadFiles when the two differ. Nothing stands between LoadFiles and the caller, so anything that goes wrong while reading leaves through CheckModifications. The provider calls this method on its default language, the one every lookup falls back to, so a translator saving a file at a bad moment can probably break an otherwise healthy running program.

The old dictionary survives such a failure: ReadResX throws before its result is assigned to _Resources, so the previous texts are still there and usable. The only thing wrong is that the exception hides that. The natural remedy is to treat a reload differently from a first load. With texts in memory, a failure is something to remember; with none, it has to be thrown, because an empty dictionary would make missing translations look like a normal state.

I therefore put the distinction in CheckModifications as an exception filter on _Resources != null. If the language has never been loaded, lastModification still has its default value, the comparison differs, LoadFiles runs and its failure reaches the caller as it does today. If something is loaded, the exception goes into a new LastReloadError property and the method returns normally. Swallowing it without a trace would be worse than the present behaviour, since an author would see old texts with no hint why.

Take a French language loaded from a file stamped 10:00, which is then saved at 10:05 with an unclosed tag. Today the check sees 10:00 against 10:05, calls LoadFiles, and the parse error that ReadResX presumably raises comes out of CheckModifications, again on each later check until the file is mended. With the new lines the same check returns, the 10:00 texts remain, and LastReloadError holds the reason. lastModification is still 10:00, so once the file is repaired at 10:07 the next check reloads it and sets the property back to null.

Because the stamp does not advance on failure, a broken file is read again on each check. I considered remembering the failed write time to avoid that, but a locked file can become readable without its write time changing, and then the reload would never happen. Repeating the read is what happens today as well, so retrying is the safer choice.

LastReloadError is cleared on every check that ends cleanly, not only after a reload. If the broken file is replaced by a copy that carries the old 10:00 stamp, the comparison finds nothing to do, and the loaded texts are current again. An error left over from the earlier attempt would be misleading there.

There is a quieter fault in LoadFiles: it takes the write time after reading. Suppose reading starts with a file stamped 10:05:00 and an editor saves it again at 10:05:02, just after its content has been read. Today lastModification becomes 10:05:02 while the dictionary holds the older content, the next check finds equal times, and the newer text is ignored until another save. Taking the time first stores 10:05:00, so the next check sees a difference and reloads. The worst outcome of the new order is one unnecessary reload, which is harmless.

The error itself also needs to say more. ReadResX receives the whole list at once, and whatever it throws may not say which culture or which files were involved. LoadFiles can add that, so it wraps the failure in an IOException with the display name, every source path and the inner message, keeping the original as InnerException. A path that no longer exists is marked as missing, since that is the likeliest cause and cheap to test with File.Exists. I use the display name because the invariant culture has an empty Name, which would leave bare quotes in the text.

I do not refuse to load when a file is missing. Whether ReadResX skips absent files or throws for them still has to be checked, and an advance test would turn a tolerated case into a failure. Describing missing files only after a real failure leaves that decision where it is. IOException seems the right type, as it covers locked, absent and unreadable files alike. The visible cost is that code catching, say, an XML exception from a first load would now have to look at InnerException.

The empty list is a different kind of error. The comment in GetLastModification admits that Max throws on an empty sequence, so a language built without files is accepted and only fails later, with a message about a sequence that says nothing about cultures. The constructor is where the mistake is made, so it now throws an ArgumentException for sourceFiles there. The provider builds languages from groups of files, which always hold at least one item, so this does not affect it. The comment changes accordingly, and also records that a missing file yields a very old date and no exception.

GetLastModification can itself fail, for example when access to a path is denied. In CheckModifications I keep the comparison inside the try, so that such a failure is also recorded when texts are loaded. The catch is deliberately broad, because the set of exceptions that reading a .resx file can raise is not something this class controls. I leave the locking as it is: CheckModifications takes no lock today, and changing that is a separate question.

Tests should work with real temporary files. One loads a valid file, overwrites it with malformed content and a later write time, and asserts that CheckModifications does not throw, the old text is still returned and LastReloadError is set; repairing the file must then bring the new text and a null error. Another starts with a malformed file and expects an IOException containing its path from Resources, and from CheckModifications too. A last one expects the ArgumentException for an empty list.

@@ -2,8 +2,9 @@
  * Represents one culture's translations, merged from its .resx files into a case-insensitive
  * key/text dictionary that is loaded on first access to Resources. CheckModifications compares the
  * newest write time of the source files with the one stored at load time and reloads the files
- * when the two differ. Statistics come from a delegate supplied by the caller and are computed
- * once, then cached.
+ * when the two differ. When such a reload fails, the texts already loaded stay in use and the
+ * failure is kept in LastReloadError. Statistics come from a delegate supplied by the caller and
+ * are computed once, then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
         public Language(CultureInfo culture, List<string> sourceFiles, Func<Language, LanguageStatistics> computeStatistic)
         {
+            if (sourceFiles.Count == 0)
+            {
+                throw new ArgumentException($"No source file is given for the language '{culture.DisplayName}'.", nameof(sourceFiles));
+            }
+
             Culture             = culture;
             ComputeStatistic    = computeStatistic;
             SourceFiles         = sourceFiles.AsReadOnly();
@@ -45,22 +51,45 @@
 
         DateTime GetLastModification()
         {
-            // SourceFiles must not be empty, since Max throws on an empty sequence.
+            // Max throws on an empty sequence, but the constructor refuses an empty list.
+            // A missing file does not throw here, it only gives a date far in the past.
             return SourceFiles.Select(i => File.GetLastWriteTime(i)).Max();
         }
 
         void LoadFiles()
         {
-            // For a key found in several files, the later file in SourceFiles wins.
-            _Resources = LocalizationProvider.ReadResX(SourceFiles);
-            lastModification = GetLastModification();
+            try
+            {
+                // Taken before reading, so that a file saved meanwhile still differs at the next check.
+                DateTime modification = GetLastModification();
+
+                // For a key found in several files, the later file in SourceFiles wins.
+                _Resources = LocalizationProvider.ReadResX(SourceFiles);
+                lastModification = modification;
+            }
+            catch (Exception e)
+            {
+                // The files are read in one call, so the message lists all of them.
+                throw new IOException($"Cannot load the translations of '{DisplayName}' from {DescribeSourceFiles()}: {e.Message}", e);
+            }
         }
+
+        string DescribeSourceFiles()
+        {
+            return string.Join(", ", SourceFiles.Select(i => File.Exists(i) ? $"'{i}'" : $"'{i}' (missing)"));
+        }
+
         LanguageStatistics languageStatistics;
         public CultureInfo Culture { get; set; } = new CultureInfo("en");
 
         public Func<Language, LanguageStatistics> ComputeStatistic { get; }
 
         Dictionary<string, string> _Resources { get; set; }
+
+        /// <summary>
+        /// Loaded on first access. When that load fails, an IOException naming the source files is
+        /// thrown, and the next access tries again.
+        /// </summary>
         public Dictionary<string, string> Resources
         {
             get
@@ -78,6 +107,12 @@
                 return _Resources;
             }
         }
+
+        /// <summary>
+        /// Why the latest CheckModifications could not bring the loaded resources up to date, or
+        /// null when it succeeded or has not run yet.
+        /// </summary>
+        public Exception LastReloadError { get; private set; }
 
         public IReadOnlyList<string> SourceFiles
         {
@@ -101,11 +136,26 @@
 
         public bool IsDefault { get; internal set; }
 
+        /// <summary>
+        /// Reloads the source files when they have changed. If that fails, the resources loaded
+        /// before stay in use, LastReloadError tells why, and the next call tries again. The
+        /// failure is thrown only when nothing has been loaded yet.
+        /// </summary>
         public void CheckModifications()
         {
-            if (lastModification != GetLastModification())
+            try
             {
-                LoadFiles();
+                if (lastModification != GetLastModification())
+                {
+                    LoadFiles();
+                }
+
+                LastReloadError = null;
+            }
+            catch (Exception e) when (_Resources != null)
+            {
+                // lastModification is unchanged here, which is what makes the next call retry.
+                LastReloadError = e;
             }
         }
     }
